Looking up a type by name, for the DTM or for EsxCli, can go wrong for good after one failure. If preparing the lookup stops partway on an unusable type entry, the first call throws. Every later call for the same ID then quietly works from the incomplete result and returns null for types the server did report. The same lookup rules are also written out twice, once per role. A failed preparation should leave nothing behind, and both roles should follow one set of rules. Lookup results for sound data, the separation of roles and the number of server queries must stay the same.

GetDtmTypeInfo and GetEsxCliTypeInfo do the same job for two roles. Each checks whether a name index exists for the ID. If not, it takes the full type info, walks the data types and then the managed types, and finally looks up the requested name. The two bodies differ only in which fields they touch and in which method supplies the full list.

The fault is in the order of steps. Both methods put an empty dictionary into the cache under the ID first and then fill it in place through the indexer. The test at the top asks only whether the ID has a dictionary, not whether that dictionary was ever finished. An exception in either loop therefore leaves a partial index that looks complete to every later call.

The loops can throw. The indexer of a Dictionary with a string key rejects a null key with ArgumentNullException, and a null element in one of the arrays fails on reading its name. The arrays come from a server reply, directly or after conversion, so I cannot rule out an entry without a name. It is probably rare, but the result is bad: one loud failure, then silent wrong answers for as long as the instance lives.

Take a DTM whose dataTypeInfo holds names "A", null and "B", and whose managedTypeInfo holds "M". Today GetDtmTypeInfo(id, "M") stores the empty dictionary, adds "A", and throws on the null name. The second identical call finds the ID present, skips the build, does not find "M" and returns null. Under the new lines the first call throws the same ArgumentNullException, but no index is kept. The second call tries the build again and throws again instead of claiming that "M" does not exist.

That null matters because it already has a meaning: the comment in GetDtmTypeInfo says an unknown type name returns null, not an exception. The service that uses this class casts the EsxCli lookup result to a managed type info, and a null goes through that cast without complaint. The trouble would then probably surface somewhere far from its cause.

The smallest repair would fill a local dictionary in each method and store it at the end. That works, but it means making the same correction twice and leaving two copies of the ordering rules to drift apart. Since the two bodies are line for line the same logic, I prefer to give that logic one home and let each public method choose only its role.

So I introduce a private nested class, TypeCatalog, which stands for what one type manager reported. It holds the full type info and a name index that is null until the first lookup needs it. FindByName assigns the field only from the return value of BuildIndex, and BuildIndex works on a local dictionary throughout. An exception inside it cannot leave anything half done, so the null check on the field really does mean that the index is complete.

I considered building the index in the constructor, which would make the catalog immutable. That would change GetDtmAllTypeInfo, though. Today it fetches and caches the full list without looking at any name before it copies the container, so an unfiltered request succeeds even when one entry has no name. Building eagerly would make that request throw too. With the lazy index, only lookups by name and filtered requests meet the bad entry, as now.

The four type dictionaries become two, one from DTM ID to catalog and one from EsxCli ID to catalog. I keep them apart on purpose, because today each role has its own type cache and fetches its own list even when the ID is the same. A single dictionary would save a query in that case, but it would change when the server is asked and tie the roles together. That is a separate decision from this repair.

GetTypeCatalog takes the place of the private EsxCli method that returned the full list, and it receives the role's dictionary as an argument. It converts the ID, calls GetAllTypeInfo with a null filter and stores the catalog only after that call has returned. A failed server call still caches nothing, just as today. Once the list has arrived it stays cached even if indexing fails later, so repeated lookups over a broken entry do not query the server again.

The index rules need care because they are easy to lose when code moves. Data types go in first and managed types second, both through the indexer, so a managed type replaces a data type of the same name. If both arrays contain "X", FindByName("X") returns the managed entry, exactly as now. Enum types stay out of the index, and either array may be null. FindByName returns null for an unknown name and still rejects a null name with ArgumentNullException, as ContainsKey does.

GetDtmAllTypeInfo needs only two small adjustments: it obtains the catalog and reads the cached container from it. It still copies that container before filtering, and the comments about the shallow clone remain true. GetDtmTypeInfo no longer passes through that copy, which makes no difference to its result, because the copy shared the same arrays and the lookup returns the same element objects. The doc line above the shared method has to mention the catalog, and the short heading comment over it should no longer speak of EsxCli alone.

I am not making this class safe for concurrent use. The dictionaries are plain ones today and remain so. Assigning a finished index at once is at least no worse than filling a published one entry by entry, but two threads could still build it twice or collide in the outer dictionary. If instances turn out to be shared between threads, that needs its own treatment.

A test should pin the failure first: with an unnamed entry between named ones, two successive lookups on the same ID must both throw, for each role. Next to it belong the healthy cases: a data type and a managed type sharing a name give the managed one, an enum name and an unknown name give null, and null arrays are accepted. It should also count type queries, expecting one per ID and role however many lookups follow, and check that an unfiltered GetDtmAllTypeInfo still succeeds with the unnamed entry present.

@@ -22,6 +22,58 @@
       /// </summary>
       private const string DYNAMIC_TYPE_MANAGER_ID = "InternalDynamicTypeManager-ha-dynamic-type-manager";
 
+      /// <summary>
+      /// The type information reported by one type manager, with a lookup by type name.
+      /// </summary>
+      private sealed class TypeCatalog {
+         private readonly InternalVimApi_50.DynamicTypeMgrAllTypeInfo _allTypeInfo;
+
+         // Null until the first lookup by name. Only a completely built index is ever stored here.
+         private Dictionary<string, InternalVimApi_50.DynamicData> _typeInfoByName;
+
+         public TypeCatalog(InternalVimApi_50.DynamicTypeMgrAllTypeInfo allTypeInfo) {
+            _allTypeInfo = allTypeInfo;
+         }
+
+         /// <summary>
+         /// The full type information. It is the cached object itself, so callers must not change it.
+         /// </summary>
+         public InternalVimApi_50.DynamicTypeMgrAllTypeInfo AllTypeInfo {
+            get { return _allTypeInfo; }
+         }
+
+         /// <summary>
+         /// Finds a data type or managed type by its exact name.
+         /// </summary>
+         /// <returns>The type info, or null if the name is unknown.</returns>
+         public InternalVimApi_50.DynamicData FindByName(string typeName) {
+            if (_typeInfoByName == null) {
+               _typeInfoByName = BuildIndex();
+            }
+
+            InternalVimApi_50.DynamicData typeInfo;
+            return _typeInfoByName.TryGetValue(typeName, out typeInfo) ? typeInfo : null;
+         }
+
+         private Dictionary<string, InternalVimApi_50.DynamicData> BuildIndex() {
+            // Data types go in first and managed types second, so when both share a name the
+            // managed type wins. Enum types are never indexed.
+            var index = new Dictionary<string, InternalVimApi_50.DynamicData>();
+            if (_allTypeInfo.dataTypeInfo != null) {
+               foreach (var dataType in _allTypeInfo.dataTypeInfo) {
+                  index[dataType.name] = dataType;
+               }
+            }
+            if (_allTypeInfo.managedTypeInfo != null) {
+               foreach (var managedType in _allTypeInfo.managedTypeInfo) {
+                  index[managedType.name] = managedType;
+               }
+            }
+
+            return index;
+         }
+      }
+
       #endregion
 
       #region Static members
@@ -60,20 +112,14 @@
       private readonly Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>>
          _dtmMoInstanceCache = new Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>>();
 
-      private readonly Dictionary<string, InternalVimApi_50.DynamicTypeMgrAllTypeInfo>
-         _dtmTypeInfoCache = new Dictionary<string, InternalVimApi_50.DynamicTypeMgrAllTypeInfo>();
-
-      private readonly Dictionary<string, Dictionary<string, InternalVimApi_50.DynamicData>>
-         _dtmTypeInfoByTypeNameCache = new Dictionary<string, Dictionary<string, InternalVimApi_50.DynamicData>>();
+      private readonly Dictionary<string, TypeCatalog>
+         _dtmTypeCatalogs = new Dictionary<string, TypeCatalog>();
 
       private readonly Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>>
          _esxCliMoInstanceCache = new Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl >>();
 
-      private readonly Dictionary<string, InternalVimApi_50.DynamicTypeMgrAllTypeInfo>
-         _esxCliTypeInfoCache = new Dictionary<string, InternalVimApi_50.DynamicTypeMgrAllTypeInfo>();
-
-      private readonly Dictionary<string, Dictionary<string, InternalVimApi_50.DynamicData>>
-         _esxCliTypeInfoByTypeNameCache = new Dictionary<string, Dictionary <string, InternalVimApi_50.DynamicData>>();
+      private readonly Dictionary<string, TypeCatalog>
+         _esxCliTypeCatalogs = new Dictionary<string, TypeCatalog>();
       #endregion
 
       #region  Constructor
@@ -136,31 +182,8 @@
       /// <returns>A DynamicMgrTypeInfo object containing everything the server knows 
       /// about all the types supported by the DTM.</returns>
       public InternalVimApi_50.DynamicData GetDtmTypeInfo(string dtmId, string typeName) {
-         // The name index is built once per DTM from the full type info. Data types go in first
-         // and managed types second, so when both share a name the managed type wins. Enum types
-         // are never indexed.
-         if (!_dtmTypeInfoByTypeNameCache.ContainsKey(dtmId)) {
-            var allInfo = GetDtmAllTypeInfo(dtmId, null);
-            _dtmTypeInfoByTypeNameCache[dtmId] = new Dictionary<string, InternalVimApi_50.DynamicData>();
-            if (allInfo.dataTypeInfo != null) {
-               foreach (var dynamicTypeMgrDataTypeInfo in allInfo.dataTypeInfo) {
-                  _dtmTypeInfoByTypeNameCache[dtmId][dynamicTypeMgrDataTypeInfo.name] = dynamicTypeMgrDataTypeInfo;
-               }
-            }
-            if (allInfo.managedTypeInfo != null) {
-               foreach (var dynamicTypeMgrManagedTypeInfo in allInfo.managedTypeInfo) {
-                  _dtmTypeInfoByTypeNameCache[dtmId][dynamicTypeMgrManagedTypeInfo.name] = dynamicTypeMgrManagedTypeInfo;
-               }
-            }
-         }
-
-         InternalVimApi_50.DynamicData typeInfo = null;
          // An unknown type name returns null, not an exception.
-         if (_dtmTypeInfoByTypeNameCache[dtmId].ContainsKey(typeName)) {
-            typeInfo = _dtmTypeInfoByTypeNameCache[dtmId][typeName];
-         }
-
-         return typeInfo;
+         return GetTypeCatalog(_dtmTypeCatalogs, dtmId).FindByName(typeName);
       }
 
       /// <summary>
@@ -174,17 +197,11 @@
       public InternalVimApi_50.DynamicTypeMgrAllTypeInfo GetDtmAllTypeInfo(
          string dtmId, 
          string typeSubstring) {
-         if (!_dtmTypeInfoCache.ContainsKey(dtmId)) {
-            var dtmMoRef = InteropHelper.ConvertToMoRef50(dtmId);
-            // The full list is always fetched with a null filter and cached, so one server call
-            // per DTM serves every later filter value.
-            var allTypeInfo = GetAllTypeInfo(dtmMoRef, null);
-            _dtmTypeInfoCache[dtmId] = allTypeInfo;
-         }
+         var catalog = GetTypeCatalog(_dtmTypeCatalogs, dtmId);
           
          // Clone the allTypeInfo object (shallow clone) so that filtering 
          // out its sub elements doesn't write through to the cache.
-         var cachedTypeInfo = _dtmTypeInfoCache[dtmId];
+         var cachedTypeInfo = catalog.AllTypeInfo;
          // The new container gets the cached arrays by reference. Filtering below only replaces
          // the arrays on this copy and never changes their elements, so the cached object stays
          // complete for later callers.
@@ -269,30 +286,8 @@
       /// <returns>A DynamicMgrTypeInfo object containing everything the server knows 
       /// about all the types supported by the DTM.</returns>
       public InternalVimApi_50.DynamicData GetEsxCliTypeInfo(string esxCliId, string typeName) {
-         // Same index as the DTM one, but built from the separate EsxCli type cache. The same
-         // rules apply: managed types override data types of the same name, and enum types are
-         // left out.
-         if (!_esxCliTypeInfoByTypeNameCache.ContainsKey(esxCliId)) {
-            var allInfo = GetEsxCliAllTypeInfo(esxCliId);
-            _esxCliTypeInfoByTypeNameCache[esxCliId] = new Dictionary<string, InternalVimApi_50.DynamicData>();
-            if (allInfo.dataTypeInfo != null) {
-               foreach (var dynamicTypeMgrDataTypeInfo in allInfo.dataTypeInfo) {
-                  _esxCliTypeInfoByTypeNameCache[esxCliId][dynamicTypeMgrDataTypeInfo.name] = dynamicTypeMgrDataTypeInfo;
-               }
-            }
-            if (allInfo.managedTypeInfo != null) {
-               foreach (var dynamicTypeMgrManagedTypeInfo in allInfo.managedTypeInfo) {
-                  _esxCliTypeInfoByTypeNameCache[esxCliId][dynamicTypeMgrManagedTypeInfo.name] = dynamicTypeMgrManagedTypeInfo;
-               }
-            }
-         }
-
-         InternalVimApi_50.DynamicData typeInfo = null;
-         if (_esxCliTypeInfoByTypeNameCache[esxCliId].ContainsKey(typeName)) {
-            typeInfo = _esxCliTypeInfoByTypeNameCache[esxCliId][typeName];
-         }
-
-         return typeInfo;
+         // Same lookup rules as for the DTM, but on the separate EsxCli catalogs.
+         return GetTypeCatalog(_esxCliTypeCatalogs, esxCliId).FindByName(typeName);
       }
 
       #endregion
@@ -382,7 +377,7 @@
 
       #region Private methods
 
-      // EsxCli methods
+      // Methods shared by the DTM and EsxCli lookups
       /// <summary>
       /// Get all type information for the types understood by the DTM.
       /// 
@@ -391,15 +386,20 @@
       /// Instead, we keep a separate cache for DTM.QueryTypeInfo results.
       /// </summary>
       /// <returns>A DynamicMgrTypeInfo object containing everything the server knows 
-      /// about all the types supported by the DTM.</returns>
-      private InternalVimApi_50.DynamicTypeMgrAllTypeInfo GetEsxCliAllTypeInfo(string esxCliId) {
-         if (!_esxCliTypeInfoCache.ContainsKey(esxCliId)) {
-            var dtmMoRef = InteropHelper.ConvertToMoRef50(esxCliId);
-            var allTypeInfo = GetAllTypeInfo(dtmMoRef, null);
-            _esxCliTypeInfoCache[esxCliId] = allTypeInfo;
-         }
-
-         return _esxCliTypeInfoCache[esxCliId];
+      /// about all the types supported by the DTM, held in a catalog that also finds them by name.</returns>
+      private TypeCatalog GetTypeCatalog(Dictionary<string, TypeCatalog> catalogs, string managerId) {
+         // The caller passes the dictionary of its own role, so the same ID can be cached for the
+         // DTM and for EsxCli independently.
+         TypeCatalog catalog;
+         if (!catalogs.TryGetValue(managerId, out catalog)) {
+            var dtmMoRef = InteropHelper.ConvertToMoRef50(managerId);
+            // The full list is always fetched with a null filter and cached, so one server call
+            // per ID and role serves every later type name or filter value.
+            catalog = new TypeCatalog(GetAllTypeInfo(dtmMoRef, null));
+            catalogs[managerId] = catalog;
+         }
+
+         return catalog;
       }
 
 
